Migration 4 only works properly when the migrating login defaults to the dbo schema and the database defaults to the PRIMARY filegroup. With another default schema the index step fails or hits a different table; with another default filegroup the index is stored apart from its table. The index should always belong to, and sit with, the table this migration creates. Ordinary dbo databases must come out unchanged.

Up names the same table in two different ways. AddTable receives plain "OutputFunction", and RemoveTable in Down receives the same plain name, so SQL Server probably gets an unqualified name from both and settles the schema from the login's default. The hand-written index statement, however, says dbo.OutputFunction and ends with ON [PRIMARY]. It assumes a schema and a filegroup that the table creation never asks for. A login in the sysadmin role always works in dbo, so this can easily go unnoticed on a developer machine.

Take a login whose default schema is app. The table becomes app.OutputFunction, and then the index statement looks for dbo.OutputFunction. If there is none, the statement fails and version 4 cannot complete. If dbo happens to hold a table of that name with the same two columns, the outcome is worse: the index lands on that table and the new one has none. With the unqualified name, SQL Server searches app first and dbo only afterwards, so it finds app.OutputFunction in both situations. For a login that defaults to dbo, both spellings resolve to dbo.OutputFunction.

The filegroup is the same mistake in another clause. In a database whose default filegroup is DATA, the table goes to DATA, since the AddTable call asks for nothing else, while the index is forced into PRIMARY. When the location is left out, SQL Server stores a nonclustered index with its unpartitioned table, which gives DATA here and PRIMARY where that is the default. The index name, its uniqueness, its key columns and the four options in the WITH clause stay as they are.

The opposite repair would be to pass "dbo.OutputFunction" to AddTable and RemoveTable. I prefer not to: whether the migration library handles a qualified name correctly, for instance when it quotes names or checks for an existing table, would have to be checked first, and it would move the table for anyone who relies on a different default schema. Letting the index follow the table needs nothing new from the library. I also keep the name in one private constant used by all three statements, because the fault comes from spelling it separately, and a constant stops the SQL from drifting away from the other two again.

Databases that have already passed version 4 probably never run Up again, so they keep the index they have; this only matters for fresh installations and for a Down followed by an Up. A test should run Up as a login with a non-dbo default schema, with and without a dbo.OutputFunction already present, and assert that UI_OutputFunction$Discriminator belongs to the new table. A second case should use a non-PRIMARY default filegroup and compare the location of table and index. A plain dbo run should confirm the familiar result, and Down should remove the table that Up made.

@@ -10,13 +10,18 @@
     [Migration(4)]
     public class CreateTableOutputFunction : Migration
     {
+        // Deliberately without a schema. Creating the table, indexing it and dropping it all use
+        // this one name, so that all three resolve it through the default schema of the login that
+        // runs the migration and cannot end up at different tables.
+        private const string TableName = "OutputFunction";
+
         public override void Up()
         {
             // Apart from Id and Guid, every NOT NULL column here lacks a default. Inserts must
             // therefore supply OutputFunctionDiscriminator, Hash, Name, FunctionTypeName,
             // SilentRule, OffTimerPeriod, OutputPattern and SingleRingEnabled. CollectionId,
             // Priority, DeviceId and InternalProgramsBitMask may be left NULL.
-            this.Database.AddTable("OutputFunction",
+            this.Database.AddTable(TableName,
                 new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                 new Column("OutputFunctionDiscriminator", DbType.String, 20, ColumnProperty.NotNull),
                 new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
@@ -35,18 +40,23 @@
 
             // Since Id is unique on its own, this index adds ordering by discriminator rather than
             // any further constraint on the data.
+            //
+            // SQL Server looks an unqualified name up in the default schema first and in dbo only
+            // after that, so the index reaches the table created above even if dbo holds another
+            // one of the same name. No filegroup is named after the options either: the index is
+            // then stored in the filegroup of its table, whichever one the database defaults to.
             this.Database.ExecuteNonQuery(@"
-CREATE UNIQUE NONCLUSTERED INDEX UI_OutputFunction$Discriminator ON dbo.OutputFunction
+CREATE UNIQUE NONCLUSTERED INDEX UI_OutputFunction$Discriminator ON " + TableName + @"
 	(
 	OutputFunctionDiscriminator,
 	Id
-	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
         ");
         }
 
         public override void Down()
         {
-            this.Database.RemoveTable("OutputFunction");
+            this.Database.RemoveTable(TableName);
         }
     }
 }
